Some settings only make sense as pairs, but each one is read on its own. If the bot aiming minimum scatter is set above the maximum, bots get an inverted range. If the AFK warning time is set later than the kick time, players are kicked before they are ever warned. Correct configurations must keep giving the same values. Misordered ones should still produce a sane range and a warning that comes no later than the kick.

Right now every property is a one-line expression that calls GetValue with a single key and a default. Nothing ties related keys together. botAimingMinDistanceScatter reads "BotAimingMinDistanceScatter" with default 0f, and botAimingMaxDistanceScatter reads "BotAimingMaxDistanceScatter" with default 1000f, and nothing requires the first to be at most the second. AfkWarningTime (default 45f) and AfkKickTime (default 60f) are read just as independently. The defaults are consistent, so the problem only appears when someone configures one half of a pair without checking the other. Since these values come from configuration, probably edited by hand, that is a realistic mistake and a quiet one.

For the scatter pair I keep the two keyed reads as private properties and have the public properties return Math.Min and Math.Max of the raw pair. A swapped configuration then still gives an ordered range. I prefer this to throwing or to resetting both values to defaults, because the configured numbers still say what spread was intended. Consumers probably pick a value between the two, and an inverted range there is either wrong or fails. For the AFK pair the kick time is the hard limit, so I leave AfkKickTime as it is and cap AfkWarningTime at it with Math.Min. I could instead push the kick time out to the warning time, but that would let a config typo extend how long idle players stay in a match, which is the riskier direction.

Examples: with min 1200 and max 800, today the properties return 1200 and 800. After the change they return 800 and 1200. With a warning time of 90 and a kick time of 60, today the warning reports 90 and never arrives before the kick. After the change it reports 60, so it fires no later than the kick. With the defaults (0/1000 and 45/60) every value is exactly what it is today. Equal values, such as a warning of 60 with a kick of 60, also come through unchanged.

The keys, the defaults and the false flag passed to GetValue all stay as they are, so no stored setting or server contract changes. The public property names stay as well, including the lower-case botAiming ones that the existing doc comment calls out. I only extend that comment to describe the ordering. Each of these properties now triggers two GetValue calls per access instead of one. That fits the existing pattern of reading on every access. The file header currently says each property reads its named key, which becomes inexact for these three, so I update it to mention that they consult their partner setting. I do not try to handle NaN specially. Math.Min and Math.Max pass NaN through, and a NaN config value is already broken today.

A test should cover both orderings of the scatter pair, checking that min is at most max afterwards and that the two values are unchanged when already ordered. It should also cover a warning time above, equal to and below the kick time, and confirm that the defaults are untouched.

@@ -1,6 +1,8 @@
 /*
  * Exposes game settings as typed properties over SettingsModuleBase.GetValue. Each property reads
- * its named key with the given default on every access. The first five pass true as the last
+ * its named key with the given default on every access; the bot aiming scatter pair and
+ * AfkWarningTime also consult their partner setting so that related values stay consistent.
+ * The first five pass true as the last
  * argument and the rest pass false. SubmarinesModule reads MaxHangarSlots and
  * SubmarineDailyBonusAmount from here.
  */
@@ -32,11 +34,20 @@
         public float InvulnerabilityTime => GetValue("InvulnerabilityTime", 10f, false);
         /// <summary>
         /// The property name starts lower-case, but the key it reads starts with a capital B.
+        /// If the configured minimum exceeds the configured maximum, the two values are swapped
+        /// so that callers always receive an ordered range.
         /// </summary>
-        public float botAimingMinDistanceScatter => GetValue("BotAimingMinDistanceScatter", 0f, false);
-        public float botAimingMaxDistanceScatter => GetValue("BotAimingMaxDistanceScatter", 1000f, false);
+        public float botAimingMinDistanceScatter =>
+            Math.Min(RawBotAimingMinDistanceScatter, RawBotAimingMaxDistanceScatter);
+        public float botAimingMaxDistanceScatter =>
+            Math.Max(RawBotAimingMinDistanceScatter, RawBotAimingMaxDistanceScatter);
+        private float RawBotAimingMinDistanceScatter => GetValue("BotAimingMinDistanceScatter", 0f, false);
+        private float RawBotAimingMaxDistanceScatter => GetValue("BotAimingMaxDistanceScatter", 1000f, false);
         public int SubmarineDailyBonusAmount => GetValue("SubmarineDailyBonusAmount", 1, false);
-        public float AfkWarningTime => GetValue("AfkWarningTime", 45f, false);
+        /// <summary>
+        /// Capped at AfkKickTime, so the warning is never scheduled later than the kick.
+        /// </summary>
+        public float AfkWarningTime => Math.Min(GetValue("AfkWarningTime", 45f, false), AfkKickTime);
         public float AfkKickTime => GetValue("AfkKickTime", 60f, false);
         public float BattleResultAssistsKoeff => GetValue("BattleResultAssistsKoeff", 0.35f, false);
         public int ChatMessageCount => GetValue("ChatMessageCount", 20, false);
